Moving a cell to a new point is fragile. Every call to update a cell's point starts another independent move, so a cell re-targeted before it lands moves faster than it should. A move still running keeps pulling the cell back after it has been placed somewhere else, and a cell that is inactive cannot move at all. Nothing tells the board when a cell has arrived. Moves should run one at a time at a configurable speed. Placing or disabling a cell should settle any running move. Callers should be able to tell whether a cell is still moving, or be told when it lands.

Today `UpdatePoint` stores the new `pointIndex` and `pointTrans` and then calls `StartCoroutine(IE_UpdatePoint())`. It keeps no handle. The comment above the call admits the consequence: each call starts another coroutine, and all of them chase the latest `pointTrans`. Each coroutine moves the cell by `Time.deltaTime * 3` every frame. With two coroutines the cell moves twice in one frame, with three it moves three times, and so on. The speed depends on how many times the board re-targeted the cell, not on any rule.

A concrete case makes it plain. Suppose a cell sits 1.5 units from its point and the board calls `UpdatePoint` twice in the same frame with the same target. The existing comment says a distance of 1.5 takes 0.5 s. With two coroutines the cell covers 6 units per second and lands in about 0.25 s. With one move it takes the stated 0.5 s. If the cascade of refills re-targets a falling cell several times, it visibly speeds up.

The second weakness is between movement and the two `SetCell` overloads. Both write `transform.position` directly. `SetCell(Vector3 pos, ...)` deliberately leaves `pointTrans` alone, so a coroutine still running from an earlier `UpdatePoint` keeps calling `MoveTowards` toward the old `pointTrans.position`. Take a cell heading for a point at (0, -1.5) that is respawned with `SetCell(Vector3.zero, ...)`. It does not stay at zero; it drifts back down to (0, -1.5) over the next half second. The index overload has a milder version of the same race: it snaps the cell onto the new point, but a leftover coroutine keeps running against whatever `pointTrans` is.

Third, Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and it silently stops every coroutine when the object is disabled. An inactive cell given a new point therefore never moves there. A cell disabled mid-move stays stranded halfway, with nothing recording that the move never finished. Fourth, the board has no way to know a cell has arrived. Anything that waits for a refill to settle before it checks links has to guess at timings built from the hard-coded 3.

The fix I want keeps a single move per cell. I keep the `Coroutine` returned by `StartCoroutine` in `mMoveRoutine`, and a new `StopMove` stops it before a new move starts. The obvious alternative is to let every coroutine run and have the older ones notice they are stale by comparing a generation counter. That still leaves dead coroutines ticking for a frame. Stopping the old one is simpler and matches the "only one at a time" rule directly.

Whether a move is running cannot be read from `mMoveRoutine` alone, and that needs care. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the cell already stands on its point, the `while` loop never enters and the coroutine finishes inside `StartCoroutine`, before the handle is even assigned. Clearing the handle at the end of the coroutine would then be undone by the assignment that follows. So I keep a separate `mMoving` bool. I set it to true before starting, the coroutine clears it when it lands, and the public `isMoving` reads it. `StopMove` and `SnapToPoint` only call `StopCoroutine` when `mMoving` is true and the handle exists, so a finished handle is never stopped.

For the "tell me when it lands" need, `UpdatePoint` gains an optional `Action onArrived = null`. Existing calls with two arguments compile unchanged and behave as before. The callback lives in `mOnArrived` and fires once from a private `FinishMove`, which also clears the moving state. `FinishMove` copies the callback into a local and nulls the field before invoking it. That way, a callback that itself calls `UpdatePoint` for a chained move keeps its own new callback instead of having it wiped afterwards. `Action` needs `using System;`, so that import comes along. The file uses nothing named in both namespaces, so no ambiguity arises.

I have to decide what happens to a pending callback when a move does not complete normally, and I treat the cases differently on purpose. `StopMove` means "the cell is going somewhere else". Re-targeting through `UpdatePoint` and placing through either `SetCell` both go through it, so the old callback is dropped, because that arrival never happens. Disabling the object is not a decision about the move, though. Unity just kills the coroutine. A new `OnDisable` therefore calls `SnapToPoint` when a move is running, which puts the cell on `pointTrans` and fires the callback. A board counting arrivals is not left waiting forever on a cell that was turned off mid-fall.

`SnapToPoint` is public because the board will probably want to skip movement outright too, for instance when it lays out a fresh board. It also covers two edge cases inside `UpdatePoint`. When `gameObject.activeInHierarchy` is false the coroutine cannot start, so the cell lands at once. When `moveSpeed` is zero or negative, `MoveTowards` with a zero delta never arrives, and with a negative delta it moves away from the target. In both cases, snapping is the only behaviour that ends. `SnapToPoint` checks `pointTrans` for null before it reads its position, because a cell that has only ever had the `Vector3` overload of `SetCell` may have no point.

The speed becomes a public `moveSpeed` field defaulting to 3f, so the default motion is identical to today. The comment in `IE_UpdatePoint` changes to say the speed comes from `moveSpeed`, with 3 by default, and that the 1.5-in-0.5-s figure holds at the default. The loop itself is the same `while (transform.position != pointTrans.position)` with `MoveTowards`. It still follows the latest `pointTrans`, which is now the only target because only one move exists. After the loop it calls `FinishMove`.

Both `SetCell` overloads call `StopMove` first, before they write the position. The doc comment on the `Vector3` overload, which says `pointIndex` and `pointTrans` keep their old values, is extended to say that a running move is stopped so the cell stays at `pos`. The comment on the index overload stays true as it is. The old comment in `UpdatePoint` about every call starting another coroutine would now be false, so it is replaced by one explaining that a running move is replaced and its callback dropped, and another explaining the inactive-object snap.

Callers see these differences. Re-targeting no longer speeds a cell up, and `SetCell` now wins over any move still running. Disabling a moving cell puts it on its point. `isMoving`, `moveSpeed`, `StopMove`, `SnapToPoint` and the optional callback are new. Existing behaviour covered by the board tests should hold. `UpdatePoint(7, mPoint)` still leaves `pointIndex` at 7 and the position on `mPoint`: either through the coroutine as before, or through the snap if the cell is inactive. `SetCell(Vector3.zero, ...)` still ends at zero, now reliably.

Tests should pin down several things. Two `UpdatePoint` calls in a row leave `isMoving` true with a single move running. Calling `UpdatePoint` toward the point the cell already stands on leaves `isMoving` false and fires the callback once. `SetCell` during a move leaves the cell where it was put and never fires the old callback. Disabling the object mid-move lands the cell and fires the callback. A `moveSpeed` of 0 snaps instead of hanging. A callback that starts a second move keeps that second move's callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,6 +21,36 @@
     public bool isClose;
 
     public Transform pointTrans;
+
+    /// <summary>
+    /// Units per second that UpdatePoint moves the cell toward pointTrans.
+    /// </summary>
+    public float moveSpeed = 3f;
+
+    /// <summary>
+    /// The only move that may run. UpdatePoint stops it before starting a new one.
+    /// </summary>
+    Coroutine mMoveRoutine;
+
+    /// <summary>
+    /// Set before the move starts and cleared when it ends, so it stays right even when the move
+    /// ends inside StartCoroutine.
+    /// </summary>
+    bool mMoving;
+
+    /// <summary>
+    /// Called once when the cell reaches pointTrans. Dropped when the move is stopped.
+    /// </summary>
+    Action mOnArrived;
+
+    /// <summary>
+    /// True while the cell is still travelling toward pointTrans.
+    /// </summary>
+    public bool isMoving {
+        get {
+            return mMoving;
+        }
+    }
 
     /// <summary>
     /// Previous status. Idle uses it to choose which transition to play.
@@ -40,6 +71,7 @@
     /// Unlike the other overload, this one also records pointIndex and pointTrans.
     /// </summary>
     public void SetCell(int index, Transform point, Sprite sprite, CellAttributes value) {
+        StopMove();
         pointIndex = index;
         isClose = false;
         isLink = false;
@@ -54,9 +86,11 @@
     }
 
     /// <summary>
-    /// pointIndex and pointTrans keep their old values.
+    /// pointIndex and pointTrans keep their old values. A move still running from UpdatePoint is
+    /// stopped, so the cell stays at pos.
     /// </summary>
     public void SetCell(Vector3 pos, Sprite sprite, CellAttributes value) {
+        StopMove();
         isClose = false;
         isLink = false;
         transform.position = pos;
@@ -75,6 +109,16 @@
         isClose = false;
         isLink = false;
         SetStatus(BeadStatus.Idle);
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine when the object is turned off, so the move would never end.
+    /// Land on the point and finish it here instead.
+    /// </summary>
+    void OnDisable() {
+        if (mMoving) {
+            SnapToPoint();
+        }
     }
 
     public void SetStatus(BeadStatus value) {
@@ -150,21 +194,35 @@
     /// <summary>
     /// 更新所在位置資訊 就會有移動動畫
     /// </summary>
-    public void UpdatePoint(int index, Transform point) {
+    public void UpdatePoint(int index, Transform point, Action onArrived = null) {
         pointIndex = index;
         pointTrans = point;
 
-        // Each call starts another coroutine, and all of them chase the latest pointTrans.
-        StartCoroutine(IE_UpdatePoint());
+        // Only one move runs at a time. A move still running is replaced, and its onArrived is
+        // dropped, because the cell now heads for the new point.
+        StopMove();
+        mOnArrived = onArrived;
+
+        // StartCoroutine fails on an inactive object, and a speed of 0 or less never arrives, so
+        // in both cases the cell lands on its point at once.
+        if (!gameObject.activeInHierarchy || moveSpeed <= 0f) {
+            SnapToPoint();
+            return;
+        }
+
+        mMoving = true;
+        mMoveRoutine = StartCoroutine(IE_UpdatePoint());
     }
 
     IEnumerator IE_UpdatePoint() {
         while (transform.position != pointTrans.position) {
-            // Moves 3 units per second. MoveTowards lands exactly on the target, so the loop ends;
-            // a distance of 1.5 takes 0.5 s.
-            transform.position = Vector3.MoveTowards(transform.position, pointTrans.position, Time.deltaTime * 3);
+            // Moves moveSpeed units per second (3 by default). MoveTowards lands exactly on the
+            // target, so the loop ends; at the default a distance of 1.5 takes 0.5 s.
+            transform.position = Vector3.MoveTowards(transform.position, pointTrans.position, Time.deltaTime * moveSpeed);
             yield return null;
         }
+
+        FinishMove();
     }
 
     public void Select() {
@@ -172,4 +230,44 @@
         isLink = true;
         selectEffect.SetActive(true);
     }
+
+    /// <summary>
+    /// Stops the running move where the cell is now. Its onArrived is not called.
+    /// </summary>
+    public void StopMove() {
+        if (mMoving && mMoveRoutine != null) {
+            StopCoroutine(mMoveRoutine);
+        }
+
+        mMoveRoutine = null;
+        mMoving = false;
+        mOnArrived = null;
+    }
+
+    /// <summary>
+    /// Puts the cell on pointTrans at once and ends the move as if it had arrived.
+    /// </summary>
+    public void SnapToPoint() {
+        if (mMoving && mMoveRoutine != null) {
+            StopCoroutine(mMoveRoutine);
+        }
+
+        if (pointTrans != null) {
+            transform.position = pointTrans.position;
+        }
+
+        FinishMove();
+    }
+
+    void FinishMove() {
+        mMoveRoutine = null;
+        mMoving = false;
+
+        // Cleared before the call, so a callback that starts another move keeps its own.
+        Action onArrived = mOnArrived;
+        mOnArrived = null;
+        if (onArrived != null) {
+            onArrived();
+        }
+    }
 }
